When a refund or profit-refund request carries Data that cannot be parsed, for example malformed JSON, the caller gets the "please try again later" failure and an exception is logged. That is misleading. Unparseable input should get the same parameter-error reply as a missing model.

Both actions turn `request?.Data` into a parameter model with `DeserializeObject` inside the same try block that wraps the wallet call. If that model comes back null, the caller gets code 400 with "参数错误". If deserialization throws instead, control goes to the general catch. That catch sets the retry message ("申请退款失败，请稍后再试" or "申请退分润失败，请稍后再试") and logs the failure through `LogManager.Exception` as a refund exception. Malformed input is the client's mistake, not a transient service failure. So advising a retry is wrong, and the exception log fills up with noise that looks like wallet trouble.

I want parse failures to join the existing null-model path rather than grow a third response. The simplest way is a narrow try/catch around the deserialization line alone that yields a null model. The existing `if (model == null)` check then produces "参数错误" with code 400, just as it does today. I considered checking Data for empty or blank text up front, but that only covers one shape of bad input. It would also tie the check to the type of `Data`, while the catch covers every input the deserializer rejects. The outer catch stays as it is for real failures in `WalletHelper` and `GetResponse`. The model must now be declared before the inner try, with its explicit type, so the later code can still use it.

Take Data set to "{bad". Today `DeserializeObject` probably throws, and the caller receives code 400 with the retry message while an exception is logged. With the narrow catch, the same input gives code 400 with "参数错误", and neither the wallet helper nor the exception log is touched. A well-formed body behaves exactly as before. A body that deserializes to null also still gets "参数错误".

Both actions need the same treatment, using `MRefundApplyingParam` and `MProfitRefundApplyParam` respectively. The file's header comment says that exceptions are logged and get the retry message, so it must now say that unparseable Data counts as a parameter error. Tests should send malformed JSON to each action and expect "参数错误" with no helper call. They should also confirm that an exception thrown by the helper still yields the retry message.

@@ -1,8 +1,9 @@
 /*
  * Accepts refund and profit-refund applications. Each action parses its parameter model from the
  * request's Data, re-serializes it for the matching WalletHelper JSON method, logs the model with
- * the result, and turns the result into the Response with GetResponse. A missing model gives code
- * 400 with a parameter error. Exceptions are logged and give code 400 with a retry message.
+ * the result, and turns the result into the Response with GetResponse. A missing model, or Data
+ * that cannot be parsed, gives code 400 with a parameter error. Other exceptions are logged and
+ * give code 400 with a retry message.
  */
 using Go.WechatBusiness.Common;
 using System;
@@ -30,7 +31,17 @@
 
             try
             {
-                var model = request?.Data.DeserializeObject<MRefundApplyingParam>();
+                // Unparseable Data is the caller's mistake, so it is answered as a parameter
+                // error instead of falling through to the retry message below.
+                MRefundApplyingParam model;
+                try
+                {
+                    model = request?.Data.DeserializeObject<MRefundApplyingParam>();
+                }
+                catch (Exception)
+                {
+                    model = null;
+                }
                 if (model == null)
                 {
                     response.Mesg = "参数错误";
@@ -68,7 +79,15 @@
 
             try
             {
-                var model = request?.Data.DeserializeObject<MProfitRefundApplyParam>();
+                MProfitRefundApplyParam model;
+                try
+                {
+                    model = request?.Data.DeserializeObject<MProfitRefundApplyParam>();
+                }
+                catch (Exception)
+                {
+                    model = null;
+                }
                 if (model == null)
                 {
                     response.Mesg = "参数错误";
